The objects that belong to each friend on the upgrade screen can only be reached by spelling out a separate field for every friend. Code that holds a friend's number, or wants to go through all nine, has to write its own nine-way branch each time, and a slip in one of them silently picks the wrong friend. Let callers ask the upgrade screen for a friend's info button, info object or face object by number from 1 to 9, and reject any other number clearly. The existing fields and their scene assignments must stay as they are.

The upgrade screen keeps its friend objects as individually named public fields. The info buttons end at `friend_9_info_btn`, the info objects end at `friend_9_info_obj`, and the face objects run through `friend_9_face_obj` before the search, speed and critical ones. The friend number exists only inside the identifier. The comment on the buttons says as much: they are separate fields rather than an array, so any code that walks through them must name each one.

That is awkward for any caller that works with a number. `search_result_script` holds a reference to this component in `upgrade_ui_upgrade_script`, and a search probably ends with some friend number whose button has to be shown; I still have to check how it does that today. Whatever its exact shape, turning a number into one of these fields needs nine branches, repeated for each kind of object and again in each caller. If one branch is mistyped, the code still compiles, because all these fields are plain `GameObject` references.

The mapping belongs next to the fields, written once per set. I want three lookups: `get_friend_info_btn`, `get_friend_info_obj` and `get_friend_face_obj`. Each takes the friend number and returns the matching field. They are public because the callers that need them are other scripts, and the fields they return are public already, so nothing new is exposed. Their names follow the lower-case, underscored style of the fields.

The obvious alternative is to replace each set with a `GameObject[]`. I reject that because the fields are assigned in the Inspector, and Unity stores those assignments under the field names. Collapsing them into arrays would drop the wiring in every scene that holds this component and would break callers that use the names directly. The progress tests read `friend_2_info_btn`, `friend_3_info_btn` and `friend_2_info_obj` by name, so those names have to remain. Adding arrays beside the fields would be no better: someone would have to wire the same objects twice and keep both copies in agreement.

Building an array inside each lookup and indexing it would be shorter to write, but it allocates on every call, which is wasteful in code that may run inside an animation or a loop. Filling a private array once would need an initialisation moment, and it would go stale if a field were reassigned afterwards. A `switch` avoids both problems. It reads the current field each time, keeps no state, and puts the number and the field name side by side on one line, so a mismatch is easy to spot.

As an example, take a caller holding the number 2. With the present lines it has to branch on that value itself and name `friend_2_info_btn`. With the new lines, `get_friend_info_btn (2)` returns the very same reference, and `get_friend_info_obj (2)` and `get_friend_face_obj (2)` return the other two objects of that friend. A loop from 1 to 9 can then visit all the buttons with one call in its body instead of nine statements.

Numbers outside the range need a decision. Returning null for 0 or 10 would look the same as a field left unassigned in the Inspector, and those are different mistakes: one is a wrong argument, the other is missing scene wiring. So `get_friend_info_btn (0)` and `get_friend_info_btn (10)` throw `System.ArgumentOutOfRangeException` naming `friend_number`. An unassigned field for a valid number is still returned as it is, so a caller sees exactly what it would see by reading the field. I write the exception with its namespace, so no extra `using` is needed.

I limit this to the three sets the task names, each made of single `GameObject` fields with one member for every friend from 1 to 9. The face set also contains `search_face_obj`, `speed_face_obj` and `cri_face_obj`, but those rows have no friend number, so they stay reachable by name only. Inventing numbers such as 10 for search would create a second numbering that nothing else uses.

Several comments become false and have to move with the code. The opening comment says the declaration has fields only and no methods. The button comment says code must name each field. The comment on the info objects says nothing but the names ties the two sets together, whereas now the lookups tie them too, so renumbering one set has to take its lookup along. Since only methods are introduced, Unity has nothing new to serialize and the Inspector looks the same as before.

A test should put a distinct object in each of the 27 friend fields, then check for every number from 1 to 9 that each lookup returns exactly the object in the field with that number. Distinct objects matter, because that is what catches a swapped or copied case. It should also pin that 0 and 10 throw from all three, and that reassigning a field after a first call is reflected by the next one, which guards against someone later caching the references.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector-assigned references and starting numbers for a MonoBehaviour whose fields
  * are grouped into upgrade rows named for the player, nine friends, search, speed, critical and
- * air strike. This declaration has fields only and no methods. Each row repeats one pattern: a
+ * air strike. Its only methods are three lookups that return a friend's info button, info object
+ * or face object by number; everything else is a field. Each row repeats one pattern: a
  * private int cost with a fixed starting value, a two-place level readout, a nine-place cost
  * readout with two comma objects, and a purchase area of three objects. The player and friend rows
  * also have a six-place attack readout with one comma. Each displayed place is an Image paired
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Nine button objects, one per friend number from 1 to 9. They are separate fields rather than
-	/// an array, so any code that walks through them must name each one. They are public, so each
+	/// an array; code that has a friend number, or walks through all nine, can call
+	/// get_friend_info_btn instead of naming each one. They are public, so each
 	/// is set in the Inspector and stays null if it is left unassigned there.
 	/// </summary>
 	public GameObject friend_1_info_btn;
@@ -29,9 +31,28 @@
 	public GameObject friend_9_info_btn;
 
 	/// <summary>
+	/// Returns friend_N_info_btn for friend number N, from 1 to 9. Any other number throws, so it
+	/// cannot be mistaken for a button left unassigned in the Inspector, which comes back as null.
+	/// </summary>
+	public GameObject get_friend_info_btn (int friend_number) {
+		switch (friend_number) {
+		case 1: return friend_1_info_btn;
+		case 2: return friend_2_info_btn;
+		case 3: return friend_3_info_btn;
+		case 4: return friend_4_info_btn;
+		case 5: return friend_5_info_btn;
+		case 6: return friend_6_info_btn;
+		case 7: return friend_7_info_btn;
+		case 8: return friend_8_info_btn;
+		case 9: return friend_9_info_btn;
+		default: throw new System.ArgumentOutOfRangeException ("friend_number");
+		}
+	}
+
+	/// <summary>
 	/// These match the buttons above by number: friend_N_info_btn and friend_N_info_obj share the
-	/// same N. Renumbering one set without the other breaks that pairing, because nothing but the
-	/// names ties them together.
+	/// same N. Renumbering one set without the other breaks that pairing, because only the names
+	/// and the two lookups by number tie them together.
 	/// </summary>
 	public GameObject friend_1_info_obj;
 	public GameObject friend_2_info_obj;
@@ -42,6 +63,24 @@
 	public GameObject friend_7_info_obj;
 	public GameObject friend_8_info_obj;
 	public GameObject friend_9_info_obj;
+
+	/// <summary>
+	/// Returns friend_N_info_obj for friend number N, from 1 to 9. Any other number throws.
+	/// </summary>
+	public GameObject get_friend_info_obj (int friend_number) {
+		switch (friend_number) {
+		case 1: return friend_1_info_obj;
+		case 2: return friend_2_info_obj;
+		case 3: return friend_3_info_obj;
+		case 4: return friend_4_info_obj;
+		case 5: return friend_5_info_obj;
+		case 6: return friend_6_info_obj;
+		case 7: return friend_7_info_obj;
+		case 8: return friend_8_info_obj;
+		case 9: return friend_9_info_obj;
+		default: throw new System.ArgumentOutOfRangeException ("friend_number");
+		}
+	}
 
 	/// <summary>
 	/// These link to components on other objects and are assigned in the Inspector. This
@@ -928,6 +967,25 @@
 	public GameObject cri_face_obj;
 
 	/// <summary>
+	/// Returns friend_N_face_obj for friend number N, from 1 to 9. Any other number throws; the
+	/// player, search, speed and critical faces have no number and are reached by name only.
+	/// </summary>
+	public GameObject get_friend_face_obj (int friend_number) {
+		switch (friend_number) {
+		case 1: return friend_1_face_obj;
+		case 2: return friend_2_face_obj;
+		case 3: return friend_3_face_obj;
+		case 4: return friend_4_face_obj;
+		case 5: return friend_5_face_obj;
+		case 6: return friend_6_face_obj;
+		case 7: return friend_7_face_obj;
+		case 8: return friend_8_face_obj;
+		case 9: return friend_9_face_obj;
+		default: throw new System.ArgumentOutOfRangeException ("friend_number");
+		}
+	}
+
+	/// <summary>
 	/// Opaque white. Unity's three-argument Color constructor sets alpha to 1, and each 255 / 255f
 	/// evaluates to 1f. Since an Image multiplies its sprite by this colour, white leaves the
 	/// sprite's colours unchanged.
